Code listening to a play-field lane object cannot tell why the object stops being in a row. A move to another row, a lane termination, a deactivation and a replacement all look the same, so a script cannot react to a real departure only. Pending requests are worse: listeners hear when one is made, but never when it ends.

Listeners should learn when an object has left a row and when a pending request is over, each with the reason. Existing events, their arguments and their order must stay as they are for current subscribers.

The component already knows more than it tells. Each path out of a row starts in a different place: the move inside HandleAddedToPlayFieldRow, then HandleLaneTerminationEvent, HandleDeactivationEvent and HandleReplacementEvent. All of them ask the row or its owner to drop the object, and the news arrives through HandleRemovedFromPlayFieldRow, which raises RemovedFromPlayFieldRowEvent with the lane object, the row and a success flag. The reason is known at the start of the path and lost by the time the event goes out.

Take an object held in row A. If it moves to row B, subscribers get RemovedFromPlayFieldRowEvent for A with success true, since the row calls back with true. If it is deactivated in A instead, they get the same event with the same arguments. The only way to separate the two today is to wait and see whether an add event follows, and nothing says how long to wait.

The pending side has a plainer hole. SetPendingAddToPlayFieldRow raises PendingAddToPlayFieldRowEvent when a request is made, but its clearing branch only sets pendingRow to null. An object queued on A and then on B raises the pending event for A and then for B, and no one hears that A is finished. A listener that marks a waiting row has nothing to tell it to take the mark away.

The tempting small fix is an extra argument on the removal delegate. That breaks every handler attached to it, and both the input class and the uScript adapter attach handlers to these events. I prefer two additional events, LeftPlayFieldRowEvent and PendingAddEndedEvent, sharing one delegate that carries the lane object, the row and a RowChangeCause. Current subscribers keep their signatures and hear the same events in the same order.

The cause has to travel across a call into the row, because the row calls back. Passing it through the row would mean widening the row's methods for something the row has no interest in. So the component remembers it: the path sets a field, makes the call, and the callback reads the field. Both callbacks arrive on the same instance, so no lookup is needed.

I keep two fields, leaveCause and pendingEndCause, instead of one. With a single field, a listener reacting to a lane termination could get a pending request cleared while the termination cause was still set, and that request would be reported with the wrong reason. Lane termination leaves pending requests alone, so its cause belongs only to the held row.

Each path saves the earlier cause and restores it in a finally block. These calls run arbitrary listener code, and an exception there would otherwise leave, say, Deactivated behind to mislabel the next removal. Saving the old value instead of resetting to a constant also keeps nested changes right, such as a listener deactivating the object in the middle of a move.

When none of these paths is active, the cause is RowDecision. That covers a row dropping the object by itself, and also a row clearing a request because it is about to place the object. I would like a separate value for placement, but the row probably clears the request before it calls HandleAddedToPlayFieldRow, so at that moment the component cannot honestly tell the two apart. The comment on the value sends listeners to AddToPlayFieldRowEvent for that.

Withdrawing a request needs care about who clears it. The row most likely answers RemoveFromPendingAdd by calling SetPendingAddToPlayFieldRow with false, yet the deactivation handler also sets pendingRow to null itself, so I do not want to depend on the callback. WithdrawPendingAdd keeps the row in a local, makes the call, and ends the request itself only if that same row is still pending. Either way pendingRow is emptied first and the event goes out once.

With this in place, the queue example reads differently. Queuing on A raises the pending event for A. Queuing on B then raises PendingAddEndedEvent for A with Superseded, followed by the pending event for B. Asking for B a second time still only repeats the pending event, because the guard compares the rows and no withdrawal happens.

For departures, the existing event is raised first, while currentRow is still set, as now. Only afterwards do I take currentRow into a local, clear it and raise LeftPlayFieldRowEvent. Reading it after the first event matters: if a subscriber to that event already caused the object to leave, currentRow is null by then and the departure is not reported twice. The move from A to B now gives the removal event, then LeftPlayFieldRowEvent for A with Moved, then the add event for B; deactivation in A gives Deactivated.

The success flag does not filter the new departure event. HandleRemovedFromPlayFieldRow clears currentRow whether success is true or false, so the object has left in both cases. Anyone who cares about the flag still finds it on the old event.

Replacement deserves a look because the original and its replacement are two components. The original reports Replaced before the replacement is added to the same row or queued on it, and the replacement raises its own events. An original with both a held and a pending row still passes on only the held one; its pending request stays open, and so no end is announced for it there. Deciding whether the replacement should inherit both is a separate gameplay question. One thing to check is that the owner's RemoveObjectFromPlayField removes the object before returning, since a deferred removal would be reported as RowDecision.

Tests should pin the cause for each of the four departures and for a row acting on its own, plus Superseded, Deactivated and Replaced for pending requests. Each should count exactly one end event per request and check that CurrentRow or PendingRow is already null when the new event arrives. A subscriber that throws during a move, followed by a plain removal by the row, should show RowDecision for the second one. It is also worth asserting that the old events keep their sequence with the new ones subscribed.

@@ -4,7 +4,9 @@
  * row, and raises events when either changes, so listeners such as SequencePlayFieldInput can
  * count row membership. Instances sort by the distance stored for a pending add. Rows call the
  * pending, added and removed methods, while lane change, termination, deactivation and replacement
- * events from the DynamicLaneObject on the same object drive the rest.
+ * events from the DynamicLaneObject on the same object drive the rest. When a held row is left or
+ * a pending request ends, a further event names the cause, so listeners can tell a move between
+ * rows from a real departure.
  */
 using UnityEngine;
 
@@ -14,6 +16,40 @@
 	public delegate void OnPendingAddToPlayFieldRow(DynamicLaneObject laneObj, SequencePlayFieldRow playFieldRow);
 	public delegate void OnAddToPlayFieldRow(DynamicLaneObject laneObj, SequencePlayFieldRow playFieldRow, Vector3 positionalDelta, bool success);
 	public delegate void OnRemovedFromPlayFieldRow(DynamicLaneObject laneObj, SequencePlayFieldRow playFieldRow, bool success);
+	public delegate void OnPlayFieldRowChangeEnded(DynamicLaneObject laneObj, SequencePlayFieldRow playFieldRow, RowChangeCause cause);
+	
+	/// <summary>
+	/// Why a held row was left or a pending request came to an end.
+	/// </summary>
+	public enum RowChangeCause
+	{
+		/// <summary>
+		/// The row acted without being asked by this component. For a pending request this covers
+		/// both a dropped request and one cleared because the object is being placed; listen to
+		/// AddToPlayFieldRowEvent to learn of the placement itself.
+		/// </summary>
+		RowDecision,
+		/// <summary>
+		/// The held row was left because the object was added to a row again.
+		/// </summary>
+		Moved,
+		/// <summary>
+		/// The pending request gave way to a request for a different row.
+		/// </summary>
+		Superseded,
+		/// <summary>
+		/// The held row was left because the object's lane terminated.
+		/// </summary>
+		LaneTerminated,
+		/// <summary>
+		/// The lane object was deactivated.
+		/// </summary>
+		Deactivated,
+		/// <summary>
+		/// Another lane object took this one's place.
+		/// </summary>
+		Replaced
+	}
 	
 	protected DynamicLaneObject laneObjComp = null;
 	protected SequencePlayFieldInput inputComp = null;
@@ -25,6 +61,17 @@
 	/// GlobalDistanceForPendingAdd.
 	/// </summary>
 	protected float globalDistance = 0.0f;
+	
+	/// <summary>
+	/// Cause reported if the held row is left now. Set only around calls that make the row drop
+	/// this object, and RowDecision the rest of the time.
+	/// </summary>
+	protected RowChangeCause leaveCause = RowChangeCause.RowDecision;
+	/// <summary>
+	/// Cause reported if the pending request ends now. Kept apart from leaveCause, so a request
+	/// cleared while a row is being left is not given the reason for leaving.
+	/// </summary>
+	protected RowChangeCause pendingEndCause = RowChangeCause.RowDecision;
 	
 	public bool anchorToLaneOnPlayFieldRemoval = true;
 	/// <summary>
@@ -40,6 +87,19 @@
 	public event OnPendingAddToPlayFieldRow PendingAddToPlayFieldRowEvent;
 	public event OnAddToPlayFieldRow AddToPlayFieldRowEvent;
 	public event OnRemovedFromPlayFieldRow RemovedFromPlayFieldRowEvent;
+	
+	/// <summary>
+	/// Raised after RemovedFromPlayFieldRowEvent, once CurrentRow is already null. During a move
+	/// it comes before the add event for the new row.
+	/// </summary>
+	public event OnPlayFieldRowChangeEnded LeftPlayFieldRowEvent;
+	
+	/// <summary>
+	/// Raised once for each pending request that ends, when PendingRow is already null. A
+	/// superseded request ends before the pending event for the new row is raised, so listeners
+	/// should not queue the object on yet another row from here.
+	/// </summary>
+	public event OnPlayFieldRowChangeEnded PendingAddEndedEvent;
 	
 	public DynamicLaneObject LaneObject
 	{
@@ -159,7 +219,7 @@
 			// event again.
 			if (this.pendingRow != null && this.pendingRow != playFieldRow)
 			{
-				this.pendingRow.RemoveFromPendingAdd(this);
+				this.WithdrawPendingAdd(RowChangeCause.Superseded);
 			}
 			
 			this.pendingRow = playFieldRow;
@@ -171,7 +231,7 @@
 		else if (this.pendingRow == playFieldRow)
 		{
 			// A clear for any other row is ignored, so it cannot drop the current request.
-			this.pendingRow = null;
+			this.EndPendingAdd();
 		}
 	}
 	
@@ -186,7 +246,18 @@
 			
 			if (this.currentRow != null)
 			{
-				this.currentRow.RemoveObjectFromRow(this, false, true);
+				// The old row calls back into HandleRemovedFromPlayFieldRow, which reports the
+				// cause set here.
+				RowChangeCause outerCause = this.leaveCause;
+				this.leaveCause = RowChangeCause.Moved;
+				try
+				{
+					this.currentRow.RemoveObjectFromRow(this, false, true);
+				}
+				finally
+				{
+					this.leaveCause = outerCause;
+				}
 			}
 			
 			this.currentRow = playFieldRow;
@@ -212,7 +283,58 @@
 			RemovedFromPlayFieldRowEvent(this.laneObjComp, this.currentRow, success);
 		}
 		
-		currentRow = null;
+		// Read only now: if a listener above already made the object leave, there is nothing left
+		// to report.
+		SequencePlayFieldRow leftRow = this.currentRow;
+		this.currentRow = null;
+		
+		// Raised whatever success says, because the row is given up either way.
+		if (LeftPlayFieldRowEvent != null && leftRow != null)
+		{
+			LeftPlayFieldRowEvent(this.laneObjComp, leftRow, this.leaveCause);
+		}
+	}
+	
+	/// <summary>
+	/// Takes this object off the pending row's list and ends the request with the given cause.
+	/// Call only while a request is pending.
+	/// </summary>
+	protected void WithdrawPendingAdd(RowChangeCause cause)
+	{
+		SequencePlayFieldRow withdrawnRow = this.pendingRow;
+		RowChangeCause outerCause = this.pendingEndCause;
+		
+		this.pendingEndCause = cause;
+		try
+		{
+			withdrawnRow.RemoveFromPendingAdd(this);
+			
+			// The row may already have cleared the request through SetPendingAddToPlayFieldRow;
+			// end it here only if it did not, so the event is raised once.
+			if (this.pendingRow == withdrawnRow)
+			{
+				this.EndPendingAdd();
+			}
+		}
+		finally
+		{
+			this.pendingEndCause = outerCause;
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the pending row and tells listeners why the request ended; raises nothing when no
+	/// request was pending.
+	/// </summary>
+	protected void EndPendingAdd()
+	{
+		SequencePlayFieldRow endedRow = this.pendingRow;
+		this.pendingRow = null;
+		
+		if (PendingAddEndedEvent != null && endedRow != null)
+		{
+			PendingAddEndedEvent(this.laneObjComp, endedRow, this.pendingEndCause);
+		}
 	}
 	
 	protected void HandlePreLaneChangeEvent(DynamicLaneObject laneObj, LanePattern newLane)
@@ -235,7 +357,16 @@
 		if (this.currentRow != null)
 		{
 			// Only a held row is left; a pending request survives lane termination.
-			this.currentRow.RemoveObjectFromRow(this, true, false);
+			RowChangeCause outerCause = this.leaveCause;
+			this.leaveCause = RowChangeCause.LaneTerminated;
+			try
+			{
+				this.currentRow.RemoveObjectFromRow(this, true, false);
+			}
+			finally
+			{
+				this.leaveCause = outerCause;
+			}
 		}
 	}
 	
@@ -245,20 +376,29 @@
 		// neither queued nor placed.
 		if (this.pendingRow != null)
 		{
-			this.pendingRow.RemoveFromPendingAdd(this);
-			this.pendingRow = null;
+			this.WithdrawPendingAdd(RowChangeCause.Deactivated);
 		}
 		
 		if (this.currentRow != null)
 		{
-			// A row with an owner is left through that owner; otherwise the row is told directly.
-			if (this.currentRow.Owner != null)
-			{
-				this.currentRow.Owner.RemoveObjectFromPlayField(this, this.currentRow, this.anchorToLaneOnPlayFieldRemoval);
-			}
-			else
-			{
-				this.currentRow.RemoveObjectFromRow(this, this.anchorToLaneOnPlayFieldRemoval, true);
+			RowChangeCause outerCause = this.leaveCause;
+			this.leaveCause = RowChangeCause.Deactivated;
+			try
+			{
+				// A row with an owner is left through that owner; otherwise the row is told
+				// directly.
+				if (this.currentRow.Owner != null)
+				{
+					this.currentRow.Owner.RemoveObjectFromPlayField(this, this.currentRow, this.anchorToLaneOnPlayFieldRemoval);
+				}
+				else
+				{
+					this.currentRow.RemoveObjectFromRow(this, this.anchorToLaneOnPlayFieldRemoval, true);
+				}
+			}
+			finally
+			{
+				this.leaveCause = outerCause;
 			}
 		}
 	}
@@ -276,7 +416,17 @@
 			// Kept in a local so the row is still at hand after this object is removed.
 			SequencePlayFieldRow prevRow = this.currentRow;
 			
-			this.currentRow.RemoveObjectFromRow(this, this.anchorToLaneOnPlayFieldRemoval, true);
+			// Listeners hear that the original has left before the replacement is added.
+			RowChangeCause outerCause = this.leaveCause;
+			this.leaveCause = RowChangeCause.Replaced;
+			try
+			{
+				this.currentRow.RemoveObjectFromRow(this, this.anchorToLaneOnPlayFieldRemoval, true);
+			}
+			finally
+			{
+				this.leaveCause = outerCause;
+			}
 			
 			if (playFieldReplacementLaneObj != null)
 			{
@@ -287,7 +437,7 @@
 		{
 			SequencePlayFieldRow prevPendingRow = this.pendingRow;
 			
-			pendingRow.RemoveFromPendingAdd(this);
+			this.WithdrawPendingAdd(RowChangeCause.Replaced);
 			
 			if (playFieldReplacementLaneObj != null)
 			{
